Tidy how the foul banner states its values. The background path starts as an empty placeholder that is always overwritten. The photo name goes through a hand-written shared string builder just to join two short pieces, while the emblem name beside it is joined directly. The slide heights and duration are bare numbers, some of them repeated, so anyone adjusting the animation has to find and match them by eye. Make these values read directly and keep each slide number in one place. The banner must look, move and time itself exactly as today, and callers must not need changes.

SetVisible does a simple job, but several of its values are expressed in a longer way than they need. The path for the background is declared as string.Empty and then assigned in one of two branches. The photo name is passed through MakeString, which clears a static StringBuilder and appends its arguments in a loop. The slide at the end writes -400 twice and 0.3f twice, and its comment has to explain the relation between 1.5, 0.3 and 1.2 because nothing in the code names those numbers. None of this is a fault in what the player sees. It is a cost each time someone reads or tunes the banner.

The path is the easiest case. The empty value is never used, because both branches of the test on bHome assign szPath before AMisc.SetImage receives it. A conditional expression says the same thing in one line: home gives the blue image, otherwise the red one. With bHome true, the present lines set szPath to an empty string and then to "Images/Match/foul_blue"; the new line sets it to "Images/Match/foul_blue" at once. With bHome false, both end at "Images/Match/foul_red". I keep the szPath local so the SetImage call stays as it is.

The photo name is the clearest example of an idiom that no longer pays for itself. For a player whose iResID is 12, MakeString receives "rs" and "12", empties the builder, loops twice and returns "rs12". Writing "rs" + stMPlayer.stPlayer.iResID gives "rs12" too, since string concatenation converts the number in the same default way as the parameterless ToString call. The line directly above already builds "emb" + iEmblem like that, so the two names finally follow one convention.

A StringBuilder usually suggests a concern about allocation, so I consider whether the helper saves anything. It does not in any way that matters here: the params argument creates an array on each call, and both the number's ToString and the builder's ToString create strings. This happens once per banner shown, not once per frame. On top of that, the builder is static mutable state shared by all instances, which needs its own comment to explain. Once the photo line stops using it, I remove the helper, the field and that comment together. MakeString and _sb are both private, so no other class can name them, and the compiler would flag any remaining use inside this one.

For the slide I want four names: the height where the banner starts and ends, the height where it rests, the duration of each slide, and the delay before the way down. HIDDEN_Y replaces both occurrences of -400, and SLIDE_TIME replaces both occurrences of 0.3f, so the start and end cannot drift apart when someone edits one of them. SHOWN_Y and SLIDE_DOWN_DELAY appear once each in the code, but naming them lets the timing comment speak about the same things as the calls. I make them constants and not public fields, because public fields on a MonoBehaviour are serialized and could be overridden per scene, which would be a new setting nobody asks for.

There is one type detail to watch. The tween calls currently pass -200 and -400 as integers, while the starting position uses -400.0f. With float constants, iTween receives floats for "y" in both calls. It already receives floats for "time" and "delay" in these same hashes, and it works with float coordinates, so the targets remain -200 and -400. This needs a look in the running game all the same, because the hash takes plain objects and the compiler cannot check the value types.

Setting the starting height also becomes shorter to read. The present line reaches through gameObject.transform three times to build a Vector3 that differs only in y. Taking the local position, changing y and assigning it back shows that intent directly. If the local position is (10, -250, 3), both forms leave it at (10, -400, 3) before the first tween starts.

I deliberately leave the coordinate space alone. The starting height is assigned to localPosition, while the tweens do not pass "islocal", so iTween works in world space by its default. The two probably agree because of where the banner sits in the scene, but adding the flag could move the banner under some parent, and that goes beyond a readability change. The constants therefore carry only the numbers, and the comment on them claims nothing about the space.

I also consider replacing the two tweens and the "OnComplete" name with a coroutine that waits between the slides. It would avoid finding a method by its string name, but it would tie deactivation to a separate wait and not to the end of the tween itself. The banner could then be switched off slightly before the tween finishes, with unclear effects the next time it is shown. Keeping the completion callback preserves the order exactly. I only put one key and value pair on each line, so the hash can be read as the list of settings that it is.

The caller in MPGame passes the foul type, the player manager, the emblem number and the side flag, and the signature it relies on does not move. A check should cover a home and an away foul, confirming the blue and red paths, and a player with iResID 12, confirming that "rs12" is requested. It should also follow the slide: a start at -400, a rise of 0.3 seconds to -200, about 1.2 seconds of rest, then the way down, with OnComplete firing about 1.8 seconds after the call.

@@ -15,6 +15,13 @@
 	public T3DynamicFont _fontPlayer;
 	public T3DynamicFont _fontFoul;
 
+	// The y the banner starts from and returns to, and the y it rests at while it is shown.
+	const float HIDDEN_Y = -400.0f;
+	const float SHOWN_Y = -200.0f;
+	// Seconds for one slide, and seconds from the SetVisible call until the slide down begins.
+	const float SLIDE_TIME = 0.3f;
+	const float SLIDE_DOWN_DELAY = 1.5f;
+
 	void Start( )
 	{
 		gameObject.SetActive( false );
@@ -30,19 +37,11 @@
 
 		gameObject.SetActive( true );
 
-		string szPath = string.Empty;
-		if( bHome )
-		{
-			szPath = "Images/Match/foul_blue";
-		}
-		else
-		{
-			szPath = "Images/Match/foul_red";
-		}
+		string szPath = bHome ? "Images/Match/foul_blue" : "Images/Match/foul_red";
 		AMisc.SetImage( _sprBg, szPath, false );
 
 		AMisc.SetImageByWeb( _sprEmblem.gameObject, "emb" + iEmblem, "emblem" );
-		AMisc.SetPhotoByWeb( _sprPlayer.gameObject, MakeString( "rs", stMPlayer.stPlayer.iResID.ToString( ) ) );
+		AMisc.SetPhotoByWeb( _sprPlayer.gameObject, "rs" + stMPlayer.stPlayer.iResID );
 
 		AMisc.SetTextDynamic( _fontPlayer, stMPlayer.stPlayer.GetPlayerName( ) );
 
@@ -56,11 +55,22 @@
 		case MPGame.E_FOUL_TYPE.OFFSIDE : AMisc.SetTextDynamic( _fontFoul, "FOUL", Color.green ); break;
 		}
 
-		gameObject.transform.localPosition = new Vector3( gameObject.transform.localPosition.x, -400.0f, gameObject.transform.localPosition.z );
-		iTween.MoveTo( gameObject, iTween.Hash( "y", -200 ,"time", 0.3f ) );
-		// The 1.5 s delay counts from the call, so after the 0.3 s rise the banner rests about 1.2
-		// s before sliding down. OnComplete then deactivates it, which reopens the guard above.
-		iTween.MoveTo( gameObject, iTween.Hash( "y", -400, "time", 0.3f, "delay", 1.5f, "oncompletetarget", gameObject, "oncomplete", "OnComplete" ) );
+		Vector3 vPos = transform.localPosition;
+		vPos.y = HIDDEN_Y;
+		transform.localPosition = vPos;
+
+		iTween.MoveTo( gameObject, iTween.Hash(
+			"y", SHOWN_Y,
+			"time", SLIDE_TIME ) );
+		// SLIDE_DOWN_DELAY counts from the call, so the banner rests for SLIDE_DOWN_DELAY minus
+		// SLIDE_TIME, about 1.2 s, before sliding down. OnComplete then deactivates it, which
+		// reopens the guard above.
+		iTween.MoveTo( gameObject, iTween.Hash(
+			"y", HIDDEN_Y,
+			"time", SLIDE_TIME,
+			"delay", SLIDE_DOWN_DELAY,
+			"oncompletetarget", gameObject,
+			"oncomplete", "OnComplete" ) );
 	}
 
 	void OnComplete( )
@@ -68,21 +78,6 @@
 		gameObject.SetActive( false );
 	}
 
-	/// <summary>
-	/// The builder is static and shared by every instance. MakeString clears it and joins the parts
-	/// in order, so ("rs", "12") gives "rs12".
-	/// </summary>
-	static System.Text.StringBuilder _sb = new System.Text.StringBuilder( );
-	string MakeString( params string[] str )
-	{
-		_sb.Remove( 0, _sb.Length );
-		for( int i = 0; i < str.Length; i++ )
-		{
-			_sb.Append( str[i] );
-		}
-		return _sb.ToString( );
-	}
-
 	void Awake( )
 	{
 	}
